The join application window only fetches its list when it is first created. Reopening it later shows old applicants, and a member-full panel left showing is still there. Replies that arrive after the window is closed still act on it, raising messages or redrawing rows.

Each opening should start clean, with a current list and no leftover panel. Late list replies should do no more than clear the new-applicant flag. A closed window should fetch nothing, yet a league-full answer must still reach the player. The error messages repeated across both result handlers should be kept in one place, with unchanged texts and destinations.

The root of the problem is where the first fetch sits. Awake opens the loading animation, subscribes to the accept/reject event and calls GetJoinMemberList. Unity runs Awake once for each object, while this window is hidden and shown again: OnGotoMemberClick, for instance, calls gameObject.SetActive(false) rather than destroying anything. From the second opening on, nothing in Awake runs, so the rows are whatever the last reply left behind.

Take a league with three applicants when the window is first opened. The reply carries three entries and loopScrollView shows three rows. The player goes to member management, two more people apply, and the player comes back. Under the present lines no request goes out at that point, so three rows are still there. With the fetch tied to opening, a second request is sent, its reply carries five entries, and Show receives all five.

The member-full panel has the same flaw. The JoinAnswerJoinMax case activates MemberMaxWindow, and OnGotoMemberClick hides the whole window without touching the panel. A child's own active flag survives its parent being hidden, so the panel comes back over the list at the next opening, even if the player has just removed a member to make room.

OnEnable is the natural home for both resets. Unity calls it right after Awake on the first activation and again on every later one, so the first opening still sends one request with the NoMask animation. Awake keeps the real one-time work: hiding the template and subscribing. I prefer this to a public open method that LeagueView would have to call. LeagueView gets or adds this component and runs SetupInspector on it, and none of that needs to change if the window looks after itself.

Fetching more often makes the timing of replies matter more. Today OnGetJoinMemberListReturn cannot tell which request it is answering. If the player closes the window before the reply, an error still opens a message whose dismissal changes the view to the homepage or the login screen. If they reopen quickly, an older reply can land after a newer one and put old rows back. So each request takes a number, and a reply acts only when its number still matches the newest.

A single boolean for a request in progress is simpler, but it fails on close and reopen, because the old reply looks just like the new one. With the counter starting at 0, the first opening sends request 1, closing raises the counter to 2, and reopening sends request 3. A late reply to request 1 compares 1 with 3 and returns; the reply to request 3 draws the list. Under the present lines both would call Show, in whichever order they arrived. The number travels in a small lambda around the callback, so the service call itself keeps its shape.

Ignoring a reply has a cost, because the reply is also what closes the loading animation. OnDisable therefore has to finish the job: if a list request is still unanswered, it clears the waiting flag and closes the animation itself. This happens inside SetActive(false), so in OnGotoMemberClick it is done before LeagueView.Inst.OnMemberClick runs. If that page opens its own animation, our late reply no longer closes it. The order of those two calls now carries weight, and the comment there should say so.

HasNewAskJoin is set to false before anything else in the list reply, on success and failure alike. I keep that ahead of the number check, so an outdated reply still clears the flag as it does now. One could argue that a player who never saw the list should keep the notice, but that is a different decision about the flag and not part of this need.

The accept/reject subscription lasts from Awake to OnDestroy, so results also reach a hidden window. On success the present code always requests the list. For a closed window that is wasted, since the next opening fetches anyway, so I only close the animation there, because the list reply that normally does so will not come. The visible side effect is that HasNewAskJoin is not cleared by such a result, which seems right, as no list has been fetched. While the window is open, success requests the list exactly as before, without opening another animation.

The JoinAnswerNoAsk case refetches only once the player dismisses the message, and by then the window may be closed or even destroyed. If it opened the animation and the reply were then ignored, nothing would close it. The reload therefore first checks whether the window is open. I use a plain bool set in OnEnable and OnDisable instead of asking gameObject, because a managed field can still be read safely after the object is destroyed.

JoinAnswerJoinMax needs care too. If the answer arrives while the window is hidden, the present code activates a panel nobody sees until the window is reopened. Once each opening closes that panel, the player would never learn that the accept failed. So the panel is used only while the window is open, and a closed window falls back to the LEAGUE_MEMBER_MAX message that already serves when no panel is linked. Its text and arguments stay as they are.

The two handlers also spell out the same two endings again and again: a titled text followed by the homepage, and an error code followed by the login view. The homepage ending appears four times and the login ending three. I want one private method for each, since seven of the nine error cases pass through them and the copies hide which cases really differ. The text keys, the false argument and the destinations remain the same for each error code. JoinAnswerNoAsk stays written out, because its follow-up is a reload rather than a change of view.

Some consequences remain. A failed list request can now happen at any opening, so an unlisted error code can lead to the login view on a later opening as well as the first; that is the existing rule applied to a new request. The previous rows also stay on display under the animation until the fresh list arrives. An accept on such a row for someone who is gone should probably end in JoinAnswerNoAsk, which already leads to a reload. It still has to be checked that the service answers two overlapping list requests separately, because the newest reply is the one that ends the wait.

Tests should pin down the sequence rather than the drawing. Opening twice must send two requests, and the panel must be inactive after the second. Closing with a request unanswered must close the animation at once, and the late reply must then clear HasNewAskJoin but neither call Show nor open a message. Close, reopen and then deliver the replies in either order: only the newest may reach loopScrollView. A success result on a closed window must send no request, and JoinAnswerJoinMax on a closed window must produce the text message. Each listed error code should still give its present text and destination.

@@ -1,9 +1,11 @@
 /*
  * Lists the pending applications to join the player's league and handles the results of accepting
- * or rejecting them. Awake shows a loading animation, hides the row template, subscribes to the
- * accept/reject result event and requests the list; OnDestroy unsubscribes. The list reply clears
- * HasNewAskJoin and hands the list to loopScrollView, which builds rows from DefaultObject. A
- * successful accept or reject requests the list again, so the rows refresh through the same reply.
+ * or rejecting them. Awake hides the row template and subscribes to the accept/reject result
+ * event; OnDestroy unsubscribes. OnEnable closes the member-full panel, shows a loading animation
+ * and requests the list, so each opening starts fresh. OnDisable ends a pending wait, and replies
+ * to any request but the newest only clear HasNewAskJoin. The newest reply also hands the list to
+ * loopScrollView, which builds rows from DefaultObject. A successful accept or reject requests
+ * the list again while the window is open, so the rows refresh through the same reply.
  * Errors open message windows, and a full league opens an in-window panel that leads to member
  * management or to the league upgrade screen.
  */
@@ -44,17 +46,45 @@
 
     #endregion
 
+    // Set in OnEnable and cleared in OnDisable.
+    private bool isOpen = false;
+
+    // True while the newest list request is unanswered.
+    private bool isWaitingList = false;
+
+    // Number of the newest list request. OnDisable also raises it, so late replies do not match.
+    private int listRequestId = 0;
+
     private void Awake()
     {
-        // Awake runs once for each object, so this first fetch happens only when the window is
-        // created. OnGetJoinMemberListReturn closes this animation.
-        LoadingAnimation.Open(LoadingAnimationType.NoMask);
+        // Only one-time setup belongs here. OnEnable requests the list at each opening.
         // The template stays hidden so that only the scroll view's copies of it are shown.
         DefaultObject.SetActive(false);
         // The subscription is removed in OnDestroy, so the service does not keep calling into a
         // destroyed window.
         TeldatiaModuleManager.dataModule.leagueService.RegisterJoinAcceptRejectEvent(OnJoinAcceptRejectCallback);
-        TeldatiaModuleManager.dataModule.leagueService.GetJoinMemberList(OnGetJoinMemberListReturn);
+    }
+
+    private void OnEnable()
+    {
+        isOpen = true;
+        // The window may have been hidden with this panel still showing.
+        OnMemberMaxCloseClick();
+        ReloadJoinMemberList();
+    }
+
+    private void OnDisable()
+    {
+        isOpen = false;
+        // Replies still on their way must not act on a closed or reopened window.
+        listRequestId++;
+
+        if (isWaitingList)
+        {
+            // The outdated reply will not close the animation, so it is closed here.
+            isWaitingList = false;
+            LoadingAnimation.Close();
+        }
     }
 
     public void OnDestroy()
@@ -62,84 +92,109 @@
         TeldatiaModuleManager.dataModule.leagueService.RemoveJoinAcceptRejectEvent(OnJoinAcceptRejectCallback);
     }
 
-    private void OnGetJoinMemberListReturn(int errorCode, List<LeagueApplicantInfo> memberList)
+    private void ReloadJoinMemberList()
+    {
+        // A closed window has nothing to redraw, and its next opening fetches the list anyway.
+        if (!isOpen)
+            return;
+
+        LoadingAnimation.Open(LoadingAnimationType.NoMask);
+        RequestJoinMemberList();
+    }
+
+    private void RequestJoinMemberList()
+    {
+        listRequestId++;
+        isWaitingList = true;
+
+        int requestId = listRequestId;
+        TeldatiaModuleManager.dataModule.leagueService.GetJoinMemberList((errorCode, memberList) =>
+        {
+            OnGetJoinMemberListReturn(requestId, errorCode, memberList);
+        });
+    }
+
+    private void OnGetJoinMemberListReturn(int requestId, int errorCode, List<LeagueApplicantInfo> memberList)
     {
         // The new-applicant flag is cleared whether the request succeeded or failed.
         TeldatiaModuleManager.dataModule.leagueService.HasNewAskJoin = false;
+
+        if (requestId != listRequestId)
+        {
+            // The window was closed or a newer request was sent since this one.
+            return;
+        }
+
+        isWaitingList = false;
         if (errorCode == 0)
         {
             loopScrollView.Show(DefaultObject, 4, memberList);
+        }
+        else
+        {
+            switch (errorCode)
+            {
+                case (int)LeagueService.ErrorCodeNumber.JoinListNoPower:
+                    ShowMessageThenHomepage("LEAGUE_DISMISS_VICE_NO_POWER");
+                    break;
+                case (int)LeagueService.ErrorCodeNumber.JoinListNotJoin:
+                    ShowMessageThenHomepage("LEAGUE_ALREADY_NOT_JOIN");
+                    break;
+                default:
+                    // Permission and membership errors return to the homepage, but any
+                    // unlisted code sends the player to the login view.
+                    ShowErrorCodeThenLogin(errorCode);
+                    break;
+            }
+        }
+
+        // Reached on both branches, for the newest request only. It ends the animation opened by
+        // ReloadJoinMemberList.
+        LoadingAnimation.Close();
+    }
+
+    public void OnJoinAcceptRejectCallback(int errorCode)
+    {
+
+        if (errorCode == 0)
+        {
+            if (isOpen)
+            {
+                // No loading animation is opened here, and the list reply closes it either way.
+                RequestJoinMemberList();
+            }
+            else
+            {
+                // No list reply will follow for a closed window, so the animation ends here.
+                LoadingAnimation.Close();
+            }
         }
         else
         {
             var service = TeldatiaModuleManager.dataModule;
             switch (errorCode)
             {
-                case (int)LeagueService.ErrorCodeNumber.JoinListNoPower:
-                    NewMessageWindow.Basic(service.GetGameText("LEAGUE_TITLE_MESSAGE"), service.GetGameText("LEAGUE_DISMISS_VICE_NO_POWER"),false, ()=>{
-						TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
-					});
-                    break;
-                case (int)LeagueService.ErrorCodeNumber.JoinListNotJoin:
-                    NewMessageWindow.Basic(service.GetGameText("LEAGUE_TITLE_MESSAGE"), service.GetGameText("LEAGUE_ALREADY_NOT_JOIN"),false, ()=>{
-						TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
-					});
-                    break;
-                default:
-                    NewMessageWindow.ErrorCode(service.GetGameText("LEAGUE_TITLE_MESSAGE"), errorCode,false, ()=>{
-						// Permission and membership errors return to the homepage, but any
-						// unlisted code sends the player to the login view.
-						TeldatiaModuleManager.guiModule.ChangeViewToLogin();
-					});
-                    break;
-            }
-        }
-
-        // Reached on both branches. It also ends the animation reopened by the JoinAnswerNoAsk
-        // case below.
-        LoadingAnimation.Close();
-    }
-
-    public void OnJoinAcceptRejectCallback(int errorCode)
-    {
-
-        if (errorCode == 0)
-        {
-            // No loading animation is opened here, and the list reply closes it either way.
-            TeldatiaModuleManager.dataModule.leagueService.GetJoinMemberList(OnGetJoinMemberListReturn);
-        }
-        else
-        {
-            var service = TeldatiaModuleManager.dataModule;
-            switch (errorCode)
-            {
                 case (int)LeagueService.ErrorCodeNumber.JoinAnswerNotJoin:
-                    NewMessageWindow.Basic(service.GetGameText("LEAGUE_TITLE_MESSAGE"), service.GetGameText("LEAGUE_ALREADY_NOT_JOIN"),false, ()=>{
-						TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
-					});
+                    ShowMessageThenHomepage("LEAGUE_ALREADY_NOT_JOIN");
                     break;
                 case (int)LeagueService.ErrorCodeNumber.JoinAnswerNoPower:
-                    NewMessageWindow.Basic(service.GetGameText("LEAGUE_TITLE_MESSAGE"), service.GetGameText("LEAGUE_DISMISS_VICE_NO_POWER"),false, ()=>{
-						TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
-					});
+                    ShowMessageThenHomepage("LEAGUE_DISMISS_VICE_NO_POWER");
                     break;
                 case (int)LeagueService.ErrorCodeNumber.JoinAnswerNoAsk:
                     NewMessageWindow.Basic(service.GetGameText("LEAGUE_TITLE_MESSAGE"), service.GetGameText("LEAGUE_MEMBER_NOT_EXIST"),false, ()=>{
 						// The applicant no longer exists. After the player dismisses the message,
-						// the list is fetched again so the stale row is replaced.
-						LoadingAnimation.Open(LoadingAnimationType.NoMask);
-                        TeldatiaModuleManager.dataModule.leagueService.GetJoinMemberList(OnGetJoinMemberListReturn);
+						// the list is fetched again, if the window is still open, so the stale
+						// row is replaced.
+						ReloadJoinMemberList();
 					});
                     break;
                 case (int)LeagueService.ErrorCodeNumber.JoinAnswerTypeNoDefine:
-                    NewMessageWindow.ErrorCode(service.GetGameText("LEAGUE_TITLE_MESSAGE"), errorCode,false, ()=>{
-						TeldatiaModuleManager.guiModule.ChangeViewToLogin();
-					});
+                    ShowErrorCodeThenLogin(errorCode);
                     break;
                 case (int)LeagueService.ErrorCodeNumber.JoinAnswerJoinMax:
-                    // The member-full panel is optional. Without it, a generic message is shown
-                    // instead.
-                    if (MemberMaxWindow != null)
+                    // The member-full panel is optional, and it cannot be seen while the window
+                    // is closed. In both cases a generic message is shown instead.
+                    if (MemberMaxWindow != null && isOpen)
                     {
                         MemberMaxWindow.SetActive( true );
                     }
@@ -150,17 +205,34 @@
 
                     break;
                 default:
-                    NewMessageWindow.ErrorCode(service.GetGameText("LEAGUE_TITLE_MESSAGE"), errorCode,false, ()=>{
-						TeldatiaModuleManager.guiModule.ChangeViewToLogin();
-					});
-                    break;
-            }
-
-            // Only the error branch closes the animation here. On success the list reply does it.
+                    ShowErrorCodeThenLogin(errorCode);
+                    break;
+            }
+
+            // Every error closes the animation here. On success in an open window the list reply
+            // does it.
             LoadingAnimation.Close();
         }
     }
 
+
+    private void ShowMessageThenHomepage(string textKey)
+    {
+        var service = TeldatiaModuleManager.dataModule;
+        NewMessageWindow.Basic(service.GetGameText("LEAGUE_TITLE_MESSAGE"), service.GetGameText(textKey), false, () =>
+        {
+            TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
+        });
+    }
+
+    private void ShowErrorCodeThenLogin(int errorCode)
+    {
+        var service = TeldatiaModuleManager.dataModule;
+        NewMessageWindow.ErrorCode(service.GetGameText("LEAGUE_TITLE_MESSAGE"), errorCode, false, () =>
+        {
+            TeldatiaModuleManager.guiModule.ChangeViewToLogin();
+        });
+    }
 
     #region Click Event
 
@@ -176,7 +248,8 @@
 
     public void OnGotoMemberClick()
     {
-        // Hiding comes first, and then LeagueView switches to its member management page.
+        // Hiding comes first, so that OnDisable ends any pending wait before LeagueView switches
+        // to its member management page.
         gameObject.SetActive( false );
         LeagueView.Inst.OnMemberClick();
     }
@@ -189,7 +262,8 @@
 
     public void OnMemberMaxCloseClick()
     {
-        // The panel may not be linked, since only SetupInspector assigns it.
+        // The panel may not be linked, since only SetupInspector assigns it. OnEnable relies on
+        // this check too.
         if ( MemberMaxWindow == null )
             return;
 
